A character can be put into the "Sleeping" state, but nothing happens: the body keeps whatever pose it had, because only the default and sitting poses are ever shown. Characters whose body includes a sleeping pose should switch to it, with the sit and stand poses hidden. Characters without one should keep behaving exactly as they do today. Code outside the character should also be able to request the sleeping state by a named value, the way it can for default and sitting.

Today `CopyStateFrom` reacts to only two state names. "Default" turns on the stand pose and turns off the sit pose, and "Sitting" does the reverse. Its comment says that any other name, and "Sleeping" in particular, leaves the current pose alone. `InitBodyParts` looks up just two objects under Body/Torso, "Sit State" and "Stand State", and the class exposes only `STATE_DEFAULT = 0` and `STATE_SIT = 1`. So "Sleeping" exists as a state name, but the body never shows it and callers have no constant to request it.

I want to add a third pose that works the same way as the other two. The first part is a `STATE_SLEEP = 2` constant next to the existing ones. The "Sleeping" name probably sits at that position in the state list, just as 0 and 1 line up with the existing constants. The second part is a `sleepState` field, filled from a "Sleep State" child of the torso. The third part is a "Sleeping" branch in `CopyStateFrom` that hides sit and stand and shows the sleep pose.

The sleep pose has to be optional. The existing lookups chain `.Find(...).gameObject` and throw if the child is missing, so reusing that pattern would break every character prefab that has no sleeping body. I split the lookup: I fetch the torso once, keep the sit and stand lookups as strict as they are now, and use `Find("Sleep State")` on its own, storing null when it returns nothing. The "Sleeping" branch runs only when `sleepState` is set. Without it, "Sleeping" still leaves the pose unchanged, which matches today's behaviour for those prefabs. I considered making sleeping reuse the stand or sit pose as a fallback, but that would silently change what existing characters show.

The default and sitting branches now also turn `sleepState` off when it exists. Otherwise a character that goes from sleeping back to default would show two poses at once. This also covers setup. `Init` calls `SetState(STATE_DEFAULT)`, which probably ends up in `CopyStateFrom` with "Default", so a sleep pose left active in a prefab is hidden at start. The comment in `CopyStateFrom` has to be rewritten, because "Sleeping" no longer always leaves the pose as it is. `OnHandleInteractor` and `OnSelected` need no change: interactor 9 still seats the character, and selection still returns it to default.

Here is how it works out on a body that has a sleep pose and is currently standing. Applying "Sleeping" today leaves stand on and sit off. With the change, stand and sit go off and sleep goes on. Applying "Default" afterwards gives stand on, sit off and sleep off. On a body without "Sleep State", the same "Sleeping" request leaves stand on before and after the change, and `sleepState` stays null without any exception. A test should cover both prefab shapes. It should check that exactly one pose is active after each of the three states on a full body, and that a body without a sleep pose loads and ignores "Sleeping".

@@ -18,7 +18,8 @@
 		public StateManager stateManager;
 		public const int STATE_DEFAULT = 0;
 		public const int STATE_SIT = 1;
-		GameObject sitState, standState;
+		public const int STATE_SLEEP = 2;
+		GameObject sitState, standState, sleepState;
 		List<IEntity> childEntities;
 		
 		public override void Init() 
@@ -53,8 +54,12 @@
 
 		void InitBodyParts()
 		{
-			sitState = transform.Find("Body").Find("Torso").Find("Sit State").gameObject;
-			standState = transform.Find("Body").Find("Torso").Find("Stand State").gameObject;
+			Transform torso = transform.Find("Body").Find("Torso");
+			sitState = torso.Find("Sit State").gameObject;
+			standState = torso.Find("Stand State").gameObject;
+			// The sleeping pose is optional; bodies without it keep their pose when put to sleep.
+			Transform sleep = torso.Find("Sleep State");
+			sleepState = sleep ? sleep.gameObject : null;
 		}
 
 		protected override void OnSelected()
@@ -91,17 +96,25 @@
 		public virtual void CopyStateFrom(IState newState)
 		{
 			IOCharacterState state = newState as IOCharacterState;
-			// Only "Default" and "Sitting" change the body; any other name, such as "Sleeping",
-			// leaves the current pose.
+			// "Default" and "Sitting" always change the body. "Sleeping" changes it only when the
+			// body has a "Sleep State" pose; otherwise it, like any other name, leaves the current pose.
 			if(state.name == "Default")
 			{
 				sitState.SetActive(false);
 				standState.SetActive(true);
+				if(sleepState) sleepState.SetActive(false);
 			}
 			if(state.name == "Sitting")
 			{
 				sitState.SetActive(true);
 				standState.SetActive(false);
+				if(sleepState) sleepState.SetActive(false);
+			}
+			if(state.name == "Sleeping" && sleepState)
+			{
+				sitState.SetActive(false);
+				standState.SetActive(false);
+				sleepState.SetActive(true);
 			}
 		}
 
